The catalogue tests prove less than they appear to. The home page test opens only the first section, the explore test asks for the sub-categories of one fixed category, the favourite test toggles in one direction only, and details are checked for a single course. A screen that always answers with the same section or category, or that can add a favourite but never take it back, would still pass. We want these checks to cover every such entry the server holds, and a favourite going both ways, with a content mismatch saying which entry is wrong.

The weakness I want to remove is the same in four places: a test takes one sample from a list and treats it as proof for the whole list. The home test reads all the sections and compares their names, but then opens only sections[0]. The explore test compares all the site categories and then asks for sub-categories with categoryId fixed at 2. The favourite test toggles product 502 once. Details are asked for one course. All of these are fair checks, but each leaves room for a view model that ignores its input.

The home page shows this best. Suppose the server holds section A with products 501 and 502, and section B with product 503, and suppose GalleryViewModel returns section A whatever Id it receives. Under the present lines the test opens A, compares 501 and 502 with expected[0], and passes. B is never opened. Under the new lines both are opened, the expected text for B is "B: 503", the collected one is "B: 501, 502", and the test fails on exactly that entry.

I could have turned the tests into theories with one inline row per section or category. That would give separate results in the runner, but inline data has to be constant, and the ids live in the fixture's state. Copying them into attributes would mean that a section added to the fixture is silently skipped, which is the very gap I am closing. A loop driven by the server's own records grows with them.

A loop has a known drawback: when an assertion fails inside it, the message shows two lists of ids and not which entry they belong to. So I collect one line of text per entry and compare the collected lines once, after the loop. The small helper Holds builds that line from the entry and its sorted ids. Sorting happens inside the helper, so response order goes on being irrelevant on both sides, as it is in the present comparison. A call that fails outright still stops at Call.Ok without naming its entry; only a difference in contents is named.

The home loop walks the sections from the response, while the expected lines come from the server records. The name check just above already requires the same names in the same order, so comparing the two by position is sound. There is one trap: with no sections at all, the present code fails when it indexes the first one, whereas a loop would simply do nothing and two empty lists would be equal. I therefore require expected to be non-empty before the loop, so that no strictness is lost. The check assumes that each section record carries productIds, as the first one must today; this is probably so across the fixture, but should be confirmed on the first run.

For sub-categories I need to decide which parents to open. Opening every category, leaf or not, would also test the empty answer, but I do not know whether SubCategoryViewModel reports an empty list as success, and that is a separate question from whether it honours the category it is given. I therefore open the active categories that have at least one active child. CategoriesWithChildren works this out from the server state, at any depth and not just the top level, because a nested category can be opened in the same way.

Category 2 needs some care. The present test always asks for it, and nothing in those lines says that it has active children; if it had none, both sides would be empty and the test would pass. If I relied on the computed list alone, category 2 might fall out and a check would be lost without anyone noticing. Joining 2 to the list with Union keeps that call whatever the data holds, and Union removes the duplicate when it is already there.

Take a tenant where category 2 has children 21 and 22, and category 3 has child 31. The present lines send categoryId 2 and compare 21 and 22. A view model that always asks the backend for category 2 passes. The new lines send 2 and then 3, and expect "2: 21, 22" and "3: 31". The same faulty view model gives "3: 21, 22" for the second entry and fails. If category 31 were inactive and were the only child of 3, then 3 would not be opened at all, which is right for this check.

The favourite test reads the starting state first, so it holds whichever way the favourite begins, but that also means it covers only one direction, the one the fixture happens to give. If before is false, the present lines expect true on the device and on the server, and stop there. A view model that only ever adds would pass. The new lines run over !before and then before, so in that example they expect true, then false, with all four assertions repeated each time. If before is true, the order is removal first and then adding back.

Putting both directions in one test is deliberate. Two separate tests would each need to force a starting state, and the only way to do that here is to toggle, so each would depend on the behaviour under test. Going there and back needs no such setup. It also leaves product 502 as it was found on both sides when the test passes, which is a modest benefit for anything that runs afterwards against the same backend.

For details I add a test of its own and do not stretch the existing one, because the existing one pairs the details with the results report of one particular course. The new test opens each product assigned to user 1001 and compares its name with the server's record. The line for each product starts with its id, so a view model that returns the same course every time would show up as the right id beside the wrong name.

Not every assignment need point at a product. An assignment might belong to a training plan and carry no productId, or one that is not in the product list. The selector therefore counts a missing productId as 0, and the intersection with TenantProducts drops that 0 and anything else that is not a product of the tenant. Intersect also removes repeats, so a product assigned twice is opened once. As with the sections, I assert that something is left to open, otherwise an empty set would pass. ProductName uses Single, so a duplicated product id in the server state would fail loudly and not pick one of the two.

The calls stay one after the other. Running them in parallel would be quicker, but these view models probably share the device database and some static state, and interleaving them would test something different from a user opening one screen after another. The cost is a longer run, which grows with the fixture's sections, categories and assignments. The new helpers that read the server state take the Sync lock inside themselves, and no lock is held while a view model is waiting for its callback.

The remaining pieces follow from this. The comment at the top of the class file should say that entries are opened in turn and that a failed comparison names the entry, since that is the convention the next test here ought to follow. I keep the existing test names, because they still describe what is checked. I also keep the fully qualified System.Collections.Generic.List for the collected lines and add no import. Nothing in the view models has to change; if one of the wider checks fails, it points at a real difference between a screen and the server, or at fixture data worth examining.

@@ -4,7 +4,9 @@
  * (status, data) pair, and compares the JSON or the device database with the records the server
  * holds. Expected values are read from _backend.State under its Sync lock, through helpers that
  * filter by tenant or user and sort ids, so that response order does not matter. Leaderboard data
- * arrives with no callback, so that test polls the database instead.
+ * arrives with no callback, so that test polls the database instead. Home sections, categories with
+ * sub-categories and assigned products are opened one after the other, not just one of each, and a
+ * failed comparison of what they hold names the entry that is wrong.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -62,14 +64,21 @@
             }
             Assert.Equal(expected.Select(s => (string)s["name"]), sections.Select(s => (string)s["name"]));
 
-            // Opens the first section the response listed, which after the name check is
-            // expected[0].
-            var section = Call.Wait(done => new GalleryViewModel().Execute(new NavigationCommand { Id = (string)sections[0]["id"], callbackListener = done }));
-
-            Call.Ok(section);
-            // Both sides are sorted, so the section's products only need the same ids as
-            // expected[0]'s productIds, in any order.
-            Assert.Equal(expected[0]["productIds"].AsArray().Select(p => (int)p).OrderBy(i => i), JObject.Parse(section.Data)["section"]["products"].Select(p => (int)p["id"]).OrderBy(i => i));
+            // Without any section the loop below would check nothing.
+            Assert.NotEmpty(expected);
+            // Opens every section the response listed, in the order it listed them.
+            var opened = new System.Collections.Generic.List<string>();
+            foreach (var listed in sections)
+            {
+                var section = Call.Wait(done => new GalleryViewModel().Execute(new NavigationCommand { Id = (string)listed["id"], callbackListener = done }));
+                Call.Ok(section);
+                opened.Add(Holds((string)listed["name"], JObject.Parse(section.Data)["section"]["products"].Select(p => (int)p["id"])));
+            }
+
+            // After the name check both sides have the same sections in the same order. Holds sorts
+            // the ids, so a section's products only need the same ids as its productIds, in any
+            // order.
+            Assert.Equal(expected.Select(s => Holds((string)s["name"], s["productIds"].AsArray().Select(p => (int)p))), opened);
         }
 
         [Fact]
@@ -89,9 +98,18 @@
             // 0 selects the tenant's active top-level categories.
             Assert.Equal(Categories("t-northwind", 0), DBService.GetDB().FetchSiteCategories().Select(c => c.CategoryId).OrderBy(i => i));
 
-            var sub = Call.Wait(done => new SubCategoryViewModel().Execute(new SubCategoryCommand { categoryId = 2, callbackListener = done }));
-            Call.Ok(sub);
-            Assert.Equal(Categories("t-northwind", 2), JObject.Parse(sub.Data)["categories"].Select(c => (int)c["id"]).OrderBy(i => i));
+            // Every category that has sub-categories is opened. Category 2 is always among them,
+            // whatever the server holds below it.
+            var parents = CategoriesWithChildren("t-northwind").Union(new[] { 2 }).ToArray();
+            var opened = new System.Collections.Generic.List<string>();
+            foreach (var parent in parents)
+            {
+                var sub = Call.Wait(done => new SubCategoryViewModel().Execute(new SubCategoryCommand { categoryId = parent, callbackListener = done }));
+                Call.Ok(sub);
+                opened.Add(Holds(parent, JObject.Parse(sub.Data)["categories"].Select(c => (int)c["id"])));
+            }
+
+            Assert.Equal(parents.Select(p => Holds(p, Categories("t-northwind", p))), opened);
         }
 
         /// <summary>The server's active categories of the tenant under the parent (all when null).</summary>
@@ -108,6 +126,19 @@
         }
 
         /// <summary>
+        /// The tenant's active categories, at any depth, that have at least one active category
+        /// directly under them.
+        /// </summary>
+        private int[] CategoriesWithChildren(string tenantId)
+        {
+            lock (_backend.State.Sync)
+            {
+                var active = _backend.State.Categories.Where(c => (string)c["tenantId"] == tenantId && (bool)c["isActive"]).ToArray();
+                return active.Select(c => (int)c["id"]).Where(id => active.Any(c => (int?)c["parentId"] == id)).OrderBy(i => i).ToArray();
+            }
+        }
+
+        /// <summary>
         /// The select argument picks the field to compare, the assignment id or its productId, for
         /// the given user id.
         /// </summary>
@@ -116,6 +147,24 @@
             lock (_backend.State.Sync)
             {
                 return _backend.State.Assignments.Where(a => (string)a["userId"] == userId).Select(select).OrderBy(i => i).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One line of text for an entry and the ids it holds, sorted. Comparing these lines makes
+        /// a failure say which entry is wrong, which two bare lists of ids would not.
+        /// </summary>
+        private static string Holds(object entry, System.Collections.Generic.IEnumerable<int> ids)
+        {
+            return entry + ": " + string.Join(", ", ids.OrderBy(i => i));
+        }
+
+        /// <summary>The name the server holds for the product.</summary>
+        private string ProductName(int productId)
+        {
+            lock (_backend.State.Sync)
+            {
+                return (string)_backend.State.Products.Single(p => (int)p["id"] == productId)["name"];
             }
         }
 
@@ -172,17 +221,23 @@
             // The starting state is read first, so the test holds whichever way the favourite
             // begins.
             bool before = DBService.GetDB().isFavourite(502);
-            // The toggle callback has three arguments, so it is packed into one tuple for the
-            // generic Call.Wait.
-            var result = Call.Wait<(APIResponseStatus, string, int)>(done => new toggleFavouriteViewModel().Execute(new ToggleFavouriteSyncCommand { id = 502, toggleFavouriteCallbackListener = (s, d, id) => done((s, d, id)) }));
-
-            Assert.Equal(APIResponseStatus.SUCCESS, result.Item1);
-            Assert.Equal(502, result.Item3);
-            Assert.Equal(!before, DBService.GetDB().isFavourite(502));
-            lock (_backend.State.Sync)
-            {
-                // The server keeps favourites per user id; "1001" must now agree with the device.
-                Assert.Equal(!before, _backend.State.Favourites["1001"].Contains(502));
+            // Toggled away from the starting state and back again, so that both adding and removing
+            // are checked, in whichever order the starting state gives.
+            foreach (bool expected in new[] { !before, before })
+            {
+                // The toggle callback has three arguments, so it is packed into one tuple for the
+                // generic Call.Wait.
+                var result = Call.Wait<(APIResponseStatus, string, int)>(done => new toggleFavouriteViewModel().Execute(new ToggleFavouriteSyncCommand { id = 502, toggleFavouriteCallbackListener = (s, d, id) => done((s, d, id)) }));
+
+                Assert.Equal(APIResponseStatus.SUCCESS, result.Item1);
+                Assert.Equal(502, result.Item3);
+                Assert.Equal(expected, DBService.GetDB().isFavourite(502));
+                lock (_backend.State.Sync)
+                {
+                    // The server keeps favourites per user id; "1001" must now agree with the
+                    // device.
+                    Assert.Equal(expected, _backend.State.Favourites["1001"].Contains(502));
+                }
             }
         }
 
@@ -203,6 +258,27 @@
         }
 
         [Fact]
+        public void DetailsNameEachAssignedProduct()
+        {
+            _backend.SignIn("asha", "t-northwind");
+            // An assignment with no productId counts as 0, which the intersection drops along with
+            // anything else that is not a product of the tenant. Repeated products are opened once.
+            var products = UserAssignments("1001", a => (int?)a["productId"] ?? 0).Intersect(TenantProducts("t-northwind")).ToArray();
+            Assert.NotEmpty(products);
+
+            var opened = new System.Collections.Generic.List<string>();
+            foreach (var product in products)
+            {
+                var details = Call.Wait(done => new DetailsViewModel().Execute(new DetailsCommand { id = product.ToString(), callbackListener = done }));
+                Call.Ok(details);
+                opened.Add(product + ": " + (string)JObject.Parse(details.Data)["product"]["name"]);
+            }
+
+            // The id asked for stands before the name, so an answer for another product shows.
+            Assert.Equal(products.Select(p => p + ": " + ProductName(p)), opened);
+        }
+
+        [Fact]
         public void DashboardSubscriptionsAndTheLeaderboard()
         {
             _backend.SignIn("asha", "t-northwind");
